The Active column in a contact sheet only accepts the words true or false. People who fill in spreadsheets by hand often type Yes/No, Y/N or 1/0, and today any of these fails the row with a generic parse error. Flag cells should also accept those common spellings, in any case. Text that still cannot be read should fail with a message that names the offending text, as key columns already do.

ParseBool reads the cell through ParseString, which gives the trimmed display text or null. It then returns false for null and otherwise hands the text to bool.Parse. That covers a real boolean cell, which DataFormatter shows as TRUE or FALSE, and the typed words true and false in any case. Everything else throws the framework's FormatException. Its message does not match the "'x' is not a valid T." wording that ParseKey produces. The contact import uses this for the Active column (Active = ParseBool(row, 3)), so one "Yes" in that column is enough to fail the row. A 1 typed into a General-formatted cell fails too, even though the sheet author plainly meant true.

I want a small fixed vocabulary rather than anything clever. The accepted true texts are true, yes, y and 1, and the false texts are false, no, n and 0. Both are compared with StringComparer.OrdinalIgnoreCase. I keep them as two static readonly arrays next to the formatter field so the accepted words are easy to find and extend. The method checks them with the LINQ Contains overload that takes a comparer, and System.Linq is already imported. I considered routing booleans through ParseKey<bool>, since TypeDescriptor's BooleanConverter exists. But it only understands true and false, and ParseKey returns a nullable, which would change the missing-or-blank-is-false contract. A plain lookup is clearer and keeps null mapping to false.

For text outside both lists, I throw FormatException with the same shape as ParseKey's message, using typeof(bool).Name so it reads "Boolean". The exception type stays FormatException, so any caller catching it still does so. Only the message text changes, which is the point. Blank or missing cells still return false, and the existing TRUE/FALSE display of a boolean cell still maps the same way.

Edge cases follow from the lists. A numeric cell formatted with decimals shows as something like "1.00" and is not in the list, so it is rejected. I think that is safer than guessing. A cell holding "2" is also rejected rather than treated as true. Whitespace is not an issue, because ParseString already trims. Comparison is ordinal and ignores case, so "YES", "yes" and "Yes" all match, and culture plays no part. The comments on ParseBool need updating, since they describe only true and false. A test should pin each accepted spelling in mixed case for both results, a blank cell giving false, and "maybe" raising FormatException with the new message.

With the present lines, a cell containing "Yes" throws the framework's "String 'Yes' was not recognized as a valid Boolean." With the new lines it returns true. A numeric cell holding 0 shows as "0", which today throws and afterwards returns false. A cell reading "maybe" throws in both versions, but afterwards the message is "'maybe' is not a valid Boolean." A boolean cell showing TRUE gives true in both.

@@ -22,6 +22,10 @@
 
         private readonly IColumnFormatTemplate template;
         private readonly DataFormatter formatter = new DataFormatter();
+
+        // Texts read as a yes or a no in a flag column, compared without regard to case.
+        private static readonly string[] TrueTexts = { "true", "yes", "y", "1" };
+        private static readonly string[] FalseTexts = { "false", "no", "n", "0" };
 
         protected ImportBase(IColumnFormatTemplate template)
         {
@@ -62,13 +66,25 @@
         }
 
         /// <summary>
-        /// A boolean cell, or the text true or false; missing or blank is false.
+        /// A boolean cell, or the text true/false, yes/no, y/n or 1/0 in any case; missing or blank is false.
         /// </summary>
         protected bool ParseBool(IRow row, int column)
         {
-            // A boolean cell shows as TRUE or FALSE.
+            // A boolean cell shows as TRUE or FALSE; a number cell holding 1 or 0 shows as that digit.
             string text = ParseString(row, column);
-            return text != null && bool.Parse(text);
+            if (text == null)
+            {
+                return false;
+            }
+            if (TrueTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (FalseTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException($"'{text}' is not a valid {typeof(bool).Name}.");
         }
 
         /// <summary>
